Several checks in the helper tests can pass even though the helper does not do what the comment beside them claims. Entries that DisableObject, DisableWithMe and the message relay must get past sit last in their lists, so stopping there goes unnoticed. Tapped sound players are judged by the clip they hold, not by whether it plays. The pooled effects are looked at only partly, and an object that destroys itself far too early still counts as correct. Each of these checks should fail when its helper breaks the stated behaviour, with no existing expectation weakened.

These checks share one fault: the comment states a behaviour, but the arrangement or the assertion lets a helper through that does not have it. A test like that is worse than none, because a reader trusts the comment. I want each verdict to depend on the claim next to it, without touching any helper.

The clearest case is DisableObject. Its comment says the Transform and unknown names must not stop it, yet the list is "AudioSource", "Transform", "Nothing". Take a helper that gives up at the first name it cannot disable. With this order it turns the AudioSource off, gives up at "Transform", and the outcome is exactly what the comment promises: source off, Light on. With "Transform", "Nothing", "AudioSource" the same helper gives up at once and the source stays enabled, which is the visible failure I want. The order of the names is the whole problem, so reordering them is enough.

The relay has the same shape. Its targets are the lamp and then the object that is switched off before the message goes out, so a relay that stops at an inactive target has already lit the lamp. Putting the inactive target first makes the lamp depend on the relay getting past it.

There is a second hole in that check. The condition is `lamp.enabled && !off.enabled`, and a relay that only ever serves one target satisfies it under the old order, since the other renderer is disabled from the start and simply stays so. Swapping the order deals with the relay that only serves its first entry, but one that only serves the last would still pass. So I switch the first target back on, send EnableRenderer again and require its renderer to be enabled. Both entries then have to be reached at some point, and the original condition stays as it is.

DisableWithMe is given a panel followed by null, and the comment speaks of skipping the null entry. Nothing follows the null in that list, so leaving the loop there looks the same as skipping it. I place the null between two panels, Panel and Board. A helper that breaks out at null activates Panel and leaves Board inactive; the present check asks only about index 0 and passes, while the new one sees Board still off and fails.

I also give its script list a second entry, because a list of one cannot tell "every script" from "the first script". I do not put a null among the scripts. The comment promises skipping only for the one null in the object list, and whether the helper tolerates a null script would have to be checked in the helper itself; a test should not quietly invent that requirement. The four states are read through one small local function, so the same set is checked after enabling and after disabling, and neither half can drift from the other.

For the taps, `Assert.Equal(c, pool[0].clip)` and the loop over the list player compare only the clip. A player that assigns the clip and never starts it passes both. The neighbouring radio check already looks at `playCount`, and the cafe check at `isPlaying`, so the right measure is at hand. For the pooled source I require a count of 1 and that it is playing. That assumes nothing else uses the pool before the tap, which is probably so, as the radio and the list player are read through their own sources.

For the list player I compare the count before and after each tap rather than asking for `isPlaying`. The clips last half a second, and a second tap may well arrive while the first clip is still sounding, so `isPlaying` could be left over from the previous tap. With a, b, a the count must go up by one each time. A player that only swaps the clip leaves it where it was and fails on the first tap.

The effects check on ActiveOnTrigger looks at child 0 alone after the trigger collider enters. If the helper wrongly used the second copy for it, child 1 would be showing and the assertion would still hold. Both copies have to be inspected there. The two solid entries are also sent back to back before anything is checked, so a helper that shows both copies on the first entry passes the activity check as well.

I therefore split the loop into two entries with a check after each. After the ball enters at (2, 1, 0) the expected states are true, false, with the first copy at (2, 1, 3). After it enters at (-1, 0, 0) they are true, true, with the second copy at (-1, 0, 3) and the first still where it was. The final positions are the ones already expected; only the state in between is new. Comparing a small array of states also gives a more telling failure message than one combined boolean.

The self-destruction check states that once ends by 2.1 s. An object that vanished after a tenth of a second has also ended by then, so the lower side of its lifetime is open. The run already pauses at 1.5 s before the other object is toggled, and that is the natural moment to require both to be alive. I assume the two share the same default delay; the comment has the restarted one surviving 1.9 s and gone after 2.1 s, so 1.5 s should leave ample room.

I considered extra tests with deliberately awkward lists instead, but the present ones already claim these behaviours, and duplicates would leave the misleading versions standing. The remaining risk is that a helper really does fall short of its comment, in which case a sharpened check will fail. That would be a true finding about the helper, and the answer would be to mend it there rather than soften the test.

@@ -78,10 +78,19 @@
 		Assert.True(radio.audio.playCount == 2 && radio.audio.clip == b);
 		Host.Run(1.5f);
 		Assert.True(radio.audio.playCount == 3 && radio.audio.clip == a);
+		// The tap must start the clip on the pooled source, not just hand it over.
 		Tap(one.gameObject);
 		Assert.Equal(c, pool[0].clip);
-		// The list player moves on one clip per tap and wraps back to the first.
-		foreach (AudioClip x in new[] { a, b, a }) { Tap(list.gameObject); Assert.Equal(x, list.audio.clip); }
+		Assert.True(pool[0].playCount == 1 && pool[0].isPlaying);
+		// The list player moves on one clip per tap and wraps back to the first, starting its
+		// source once each time.
+		foreach (AudioClip x in new[] { a, b, a })
+		{
+			int plays = list.audio.playCount;
+			Tap(list.gameObject);
+			Assert.Equal(x, list.audio.clip);
+			Assert.Equal(plays + 1, list.audio.playCount);
+		}
 		Tap(cafe.gameObject);
 		Assert.True(cafe.audio.isPlaying && cafe.audio.clip == b);
 	}
@@ -160,11 +169,12 @@
 			cb.Target = act.gameObject; cb.Function = "ExecuteActivation"; button = cb.gameObject;
 			lamp = Add<SpriteRenderer>("Lamp", typeof(NewBehaviourScript)); off = Add<SpriteRenderer>("Off", typeof(NewBehaviourScript));
 			foreach (Renderer r in new[] { lamp, off }) { r.enabled = false; r.GetComponent<NewBehaviourScript>().Objet = r.gameObject; }
-			(relay = Add<SendMessageToObject>("Relay")).target = new[] { lamp.gameObject, off.gameObject };
+			(relay = Add<SendMessageToObject>("Relay")).target = new[] { off.gameObject, lamp.gameObject };
 			quiet = Make("Quiet", typeof(AudioSource), typeof(Light), typeof(DisableObject));
 			// DisableObject disables the listed components by type name; the AudioSource goes off,
 			// the unlisted Light stays on, and the Transform and unknown names must not stop it.
-			quiet.GetComponent<DisableObject>().pComponents = new[] { "AudioSource", "Transform", "Nothing" };
+			// They come first, so the AudioSource is only reached by getting past them.
+			quiet.GetComponent<DisableObject>().pComponents = new[] { "Transform", "Nothing", "AudioSource" };
 			SendMessageOnEnable s = Add<SendMessageOnEnable>("Sender");
 			s.objectName = "Quiet"; s.message = "ActionDisable";
 		});
@@ -173,10 +183,14 @@
 		Tap(button);
 		Assert.True(shown.activeSelf && !hidden.activeSelf);
 		off.gameObject.SetActive(false);
-		// The relay sends EnableRenderer to each of its targets, and the inactive one is left
-		// disabled.
+		// The relay sends EnableRenderer to each of its targets. The inactive one comes first and
+		// is left disabled, and the lamp after it must still be reached.
 		relay.gameObject.SendMessage("SendMessage", "EnableRenderer");
 		Assert.True(lamp.enabled && !off.enabled);
+		// Once active again, the first target is reached by the same message.
+		off.gameObject.SetActive(true);
+		relay.gameObject.SendMessage("SendMessage", "EnableRenderer");
+		Assert.True(off.enabled);
 	}
 
 	[Fact]
@@ -186,14 +200,21 @@
 		Host.Scene(() =>
 		{
 			me = Add<DisableWithMe>("Me");
-			(me.pObj = new[] { Make("Panel"), null })[0].SetActive(false);
-			(me.pScript = new[] { Add<RandomStartAnim>("Lamp") })[0].enabled = false;
-		});
-		// Enabling mirrors onto the lists, turning the panel and script on and skipping the null
-		// entry; disabling turns both off again.
-		Assert.True(me.pObj[0].activeSelf && me.pScript[0].enabled);
+			// The null entry sits between two panels, so the second one is only reached by
+			// stepping over it.
+			me.pObj = new[] { Make("Panel"), null, Make("Board") };
+			me.pObj[0].SetActive(false);
+			me.pObj[2].SetActive(false);
+			me.pScript = new[] { Add<RandomStartAnim>("Lamp"), Add<RandomStartAnim>("Bulb") };
+			me.pScript[0].enabled = false;
+			me.pScript[1].enabled = false;
+		});
+		Func<bool[]> states = () => new[] { me.pObj[0].activeSelf, me.pObj[2].activeSelf, me.pScript[0].enabled, me.pScript[1].enabled };
+		// Enabling mirrors onto the lists, turning every panel and script on and skipping the
+		// null entry; disabling turns them all off again.
+		Assert.Equal(new[] { true, true, true, true }, states());
 		me.gameObject.SetActive(false);
-		Assert.False(me.pObj[0].activeSelf || me.pScript[0].enabled);
+		Assert.Equal(new[] { false, false, false, false }, states());
 	}
 
 	[Fact]
@@ -214,13 +235,20 @@
 		Assert.Equal(2, fx.childCount);
 		Collider2D ball = Add<BoxCollider2D>("Ball"), drop = Add<CircleCollider2D>("Drop");
 		drop.isTrigger = true;
+		Func<bool[]> showing = () => fx.Cast<Transform>().Select(t => t.gameObject.activeSelf).ToArray();
 		water.SendMessage("OnTriggerEnter2D", drop);
-		// A trigger collider entering does not use an effect.
-		Assert.False(fx.GetChild(0).gameObject.activeSelf);
-		foreach (Vector3 at in new[] { new Vector3(2, 1, 0), new Vector3(-1, 0, 0) }) { ball.transform.position = at; water.SendMessage("OnTriggerEnter2D", ball); }
-		Assert.True(fx.GetChild(0).gameObject.activeSelf && fx.GetChild(1).gameObject.activeSelf);
-		// Each solid collider takes the next effect, placed at its x and y but keeping the
-		// effect's own z of 3.
+		// A trigger collider entering does not use an effect, whichever copy is next.
+		Assert.Equal(new[] { false, false }, showing());
+		// Each solid collider takes the next effect and only that one, placed at its x and y but
+		// keeping the effect's own z of 3.
+		ball.transform.position = new Vector3(2, 1, 0);
+		water.SendMessage("OnTriggerEnter2D", ball);
+		Assert.Equal(new[] { true, false }, showing());
+		Near(new Vector3(2, 1, 3), fx.GetChild(0).position);
+		ball.transform.position = new Vector3(-1, 0, 0);
+		water.SendMessage("OnTriggerEnter2D", ball);
+		Assert.Equal(new[] { true, true }, showing());
+		// The second entry leaves the first effect where it was.
 		Near(new Vector3(2, 1, 3), fx.GetChild(0).position);
 		Near(new Vector3(-1, 0, 3), fx.GetChild(1).position);
 	}
@@ -254,6 +282,9 @@
 		SelfDestruction again = null, once = null;
 		Host.Scene(() => { (again = Add<SelfDestruction>("Again")).restartTimerOnEnable = true; once = Add<SelfDestruction>("Once"); });
 		Host.Run(1.5f);
+		// Neither may end early: both are still there at 1.5 s.
+		Assert.True(once);
+		Assert.True(again);
 		again.gameObject.SetActive(false);
 		again.gameObject.SetActive(true);
 		Host.Run(0.6f);
